A row of the collider counts as hit as soon as one of its pixels touches a solid pixel of the mask. A single stray pixel, such as a bump in a floor or the corner of a ledge, therefore weighs as much as a full wall. Let whoever sets up a refined collision updater choose how many solid pixels a row must touch before it is a hit. Unset, or set below one, it should behave as now. A row shorter than the chosen number should hit when all of it touches. The reported color stays that of the first solid pixel touched.

The row test walks the collider's pixels and reads the mask color under each one. If that color is one of the four solid ones, `NormalCollisionColor`, `HitCollisionColor`, `AnchorColor` or `WaterColor`, it returns true on the spot. Nothing is counted, so the answer only says that at least one pixel touches. A row with one pixel on a bump and a row lying flat against a wall give the same result.

That matters because the outcome is more than a record. The level's updater is created with the hero and with repulsion on, so a one-pixel hit on a side row probably pushes the hero back just as a wall would. Hand-drawn masks easily contain such single pixels, and today the only cure is to redraw the mask or change the collider's rows, which affects every contact that uses them.

The decision belongs in `TestCollisionRow`, because that is where the early return discards the information. I want an integer on the updater, `MinContactPixels`, holding the number of solid pixels a row needs. The existing switch, `ResolveOnlyDownCollision`, is the other option the class offers, but from its description it picks ground contact and nothing else, so it cannot express how much contact is enough. Springs already switch it on, and it should keep its meaning and work alongside the new number.

I considered a parameter on the constructor or on `TestCollisionRow`. The constructor is called with three arguments in several places, and the row test is public, so I prefer to leave both signatures alone. A settable property follows the way the down-only option is already exposed, and it lets one collidable be forgiving while its neighbours remain strict. One number for all rows is also enough for a first version; separate numbers per side would be more to configure, with no clear need yet.

The default has to be 1, and it has to be set in the constructor, since an integer field would otherwise start at 0. With 1, the first solid pixel brings the count to 1, the required number is met, and the method returns true at the same pixel as today. The color handed back is the one just read, so existing callers get the same result and the same color. A setter value below 1 makes no sense as a contact count, so I turn it into 1 rather than let it through.

The color needs care. Today the returned color is that of the first solid pixel, simply because the search stops there. Once the search can continue, the variable is overwritten by every later pixel that is read. I therefore remember the first solid color and put it back just before returning true. The alternative, reporting whichever pixel completes the count, would make the color depend on the minimum, and since anchor and water have colors of their own, raising the number could change what kind of surface is reported.

Take a row of sixteen pixels where only the last one reads `NormalCollisionColor` and the rest read nothing solid. The present lines return true at that last pixel. With the minimum left at 1 the new lines do the same: the count becomes 1 and 1 is enough. With the minimum at 3 the count ends at 1, the loop runs out and the row is not a hit. Now take a row that reads `AnchorColor`, then `NormalCollisionColor`, then a non-solid color, then `NormalCollisionColor`. Today it returns true at the first pixel with the anchor color. At a minimum of 3 it returns true at the fourth, still with the anchor color. The solid pixels need not be adjacent; I count them over the whole row.

Rows may differ in length, and a narrow collider could have a row with fewer pixels than the minimum. Without special treatment such a row could never hit, and the collider would pass through everything on that side. So the required number is capped at the row's length: a row of two pixels with a minimum of 3 needs both. An empty row gives a cap of 0, but the loop body never runs, so the result is still false, as it is now.

Two comments stop being accurate and should be mended. The one above the shared color variable says it holds the color of the pixel that was hit, which becomes the first solid pixel of the row. The one above the solid check says the first match ends the search and that a false result can leave a non-solid color behind; a row that falls short can now leave a solid one too.

Tests should pin the default first: one solid pixel hits with a minimum of 1, and setting 0 or a negative number reads back as 1. Then, at a minimum of 3, two solid pixels miss and three hit, including three with a gap between them. A two-pixel row fully on solid mask should hit at that minimum, and a mixed anchor and normal row should report the first color.

@@ -27,6 +27,21 @@
 		/// </summary>
 		bool m_resolveOnlyDownCollision;
 
+		/// <summary>
+		/// Number of solid mask pixels a row has to touch before it counts as a hit.
+		/// </summary>
+		int m_minContactPixels;
+
+		/// <summary>
+		/// Raise this to ignore contacts of only a few pixels, such as bumps in a floor. It applies
+		/// to every tested row. Values below 1 are stored as 1, where any solid pixel is a hit.
+		/// </summary>
+		public int MinContactPixels
+		{
+			get { return m_minContactPixels; }
+			set { m_minContactPixels = value < 1 ? 1 : value; }
+		}
+
 		public bool Repulse
 		{
 			get {return m_repulse;}
@@ -43,6 +58,7 @@
 		{
 			m_repulse = a_repulse;
 			m_resolveOnlyDownCollision = false;
+			m_minContactPixels = 1;
 		}
 
 		public override bool Update ( GameTime gameTime )
@@ -68,8 +84,8 @@
 
 		private void Collide ( Point a_collidableWorldPosition, Color[] a_collidableCollisionColorArray, int width, int height )
 		{
-			// Each test overwrites this color whenever it reads a mask pixel, so after a hit it
-			// holds the color of the pixel that was hit.
+			// Each test overwrites this color whenever it reads a mask pixel, but after a hit it
+			// holds the color of the first solid pixel the row touched.
 			Color collisionColor = new Color ();
 
 			// Tests right collision, left collision, up collision and down collision
@@ -161,6 +177,16 @@
 			Point[] a_rowPixelList, ref Color collisionColor )
 		{
 			Point currentColliderPosition = CurrentCollider.WorldPosition;
+			Color firstSolidColor = new Color ();
+			int solidPixelCount = 0;
+
+			// A row shorter than the minimum could never reach it, so such a row hits when all of
+			// its pixels touch.
+			int requiredPixelCount = MinContactPixels;
+			if ( a_rowPixelList.Length < requiredPixelCount )
+			{
+				requiredPixelCount = a_rowPixelList.Length;
+			}
 
 			foreach ( Point p in a_rowPixelList )
 			{
@@ -181,15 +207,28 @@
 					// In XNA textures are stored in a weird order
 					collisionColor = a_collidableCollisionColorArray [ pixelInTexturePosition.Y * width + pixelInTexturePosition.X ];
 
-					// Only the four shared collidable colors count as solid, and the first match
-					// ends the search; a false result can leave collisionColor holding the last
-					// non-solid color read.
+					// Only the four shared collidable colors count as solid, and the search ends
+					// once enough of them are found; a false result can leave collisionColor
+					// holding the last color read, solid or not.
 					if ( collisionColor == Collidable.NormalCollisionColor || 
 						collisionColor == Collidable.HitCollisionColor || 
 						collisionColor == Collidable.AnchorColor ||
 						collisionColor == Collidable.WaterColor )
 					{
-						return true;	// end of function
+						if ( solidPixelCount == 0 )
+						{
+							firstSolidColor = collisionColor;
+						}
+
+						solidPixelCount++;
+
+						if ( solidPixelCount >= requiredPixelCount )
+						{
+							// Later pixels may have overwritten the color, so the first solid one
+							// is put back whatever the minimum is.
+							collisionColor = firstSolidColor;
+							return true;	// end of function
+						}
 					}
 				}
 			}
